When someone deletes FBD boxes in the inspector, the confirmation names only the selected boxes. It says nothing about the boxes that stay behind, although their input and parameter terminals bound to a deleted box's variables are silently unbound. The user learns of that damage only later, in the schemas.

The confirmation should also name each remaining box that would lose connections, and how many of its terminals are affected, so the user can still say no. Boxes deleted in the same step should not be reported. When nothing else is affected, the question should read as it does today.

Deletion here reaches further than the selection. The comment at the top of the class and the summary on DisconnectNode both say it: an input or parameter terminal on a remaining node whose attached variable belongs to the removed node is set to null. The question shown in btDelete_Click is built only from NodesToString(nodes), which covers the selected boxes and nothing else. So the user agrees to one thing, and a second thing happens to boxes that were never mentioned.

The cause is simply that nobody looks at the remaining nodes until the answer is already Yes. The information needed for a warning exists beforehand: the shared node list, the selected nodes, and GetNodeVariables, which yields the variables belonging to one node. What is missing is a read-only pass that asks the same question as the unbinding does, before the message box opens, and puts the answer into its text.

Take a box Main.AND1 whose output feeds two inputs of Main.OR1 and one parameter of Main.TON1. Today, selecting Main.AND1 and pressing Delete gives the fixed question followed by the single line Main.AND1. With the new lines the same text comes first, then a blank line, a sentence saying that these remaining boxes will lose connections, and the lines Main.OR1 (2) and Main.TON1 (1). The blank line comes from the newline that opens the added sentence, since the list of selected boxes already ends with one.

Now select Main.AND1 and Main.OR1 together. Main.OR1 still has two terminals on Main.AND1, but it is going away as well, so reporting it would be noise and would contradict the word remaining. I skip every node that is itself in the selection, which leaves only Main.TON1 (1), provided nothing remaining uses Main.OR1. This is also why I gather the variables of all selected nodes first and then walk the node list once: a remaining box fed by two deleted boxes gets one line with the summed count, not two lines.

I considered refusing the deletion when other boxes depend on the selection, in the way CanDeleteNodes refuses when a schema is open. That would take away something users can do today, and unbinding is plainly intended behaviour. A second message box after the first is another possibility, but two questions in a row train people to click through. Extending the existing question keeps a single decision point, and No remains the default button.

For the test itself I want exactly what DisconnectNode acts on, the terminal's AttachedVariable, over both Inputs and Parameters. Counting by anything else could announce a loss that never happens or miss one that does. I could fold counting and unbinding into one routine with a switch, but a method that either reports or destroys depending on a flag is easy to misuse. I prefer a separate CountConnections that only reads, and a sentence in the summary of DisconnectNode telling the next person to keep the two in step.

The new pass runs before the user has answered, so it must not fail where pressing Delete and then No works now. For that reason CountConnections tolerates a node without an Inputs or Parameters collection and an entry that is not a Terminal, and the text builder accepts a null selection or a null node list by returning an empty string, as NodesToString is described as doing for a null list. An unbound terminal has a null attached variable, which is not counted as long as the gathered variables hold no null; GetNodeVariables probably guarantees that, since it collects by parent node.

When no remaining box is affected, the helper returns an empty string and the question is left alone, so its wording, caption, buttons and icon are the same as today. The same should hold if the dialog has no evaluation, because GetNodeVariables then probably returns nothing; that is worth confirming. The cost is one GetNodeVariables call per selected box plus one walk over the nodes, once per click, which is modest next to the deletion itself.

One limit is worth stating. The warning appears even if CanDeleteNodes then refuses because a schema is open, since that check runs after the confirmation. I leave that order as it is; swapping it would change which message a user meets first, and this need does not call for it. Nothing is unbound in that case, so the warning is merely early, not wrong about what a completed deletion would do.

Tests should pin down the text for four selections: a box nobody uses, which must give today's question exactly; a box used by two others, with counts 2 and 1; two connected boxes selected together, where neither is listed as remaining; and two selected boxes feeding the same remaining one, which must appear once with the total. A further check should answer No and confirm that every AttachedVariable is untouched, because the new pass must never modify a terminal.

@@ -4,7 +4,8 @@
  * Each deleted node is removed from its schema and from the shared node list. Input and parameter
  * terminals on the remaining nodes that were bound to its variables are unbound. Its expression
  * entries are replaced by entries for the nodes that feed its inputs, and the evaluation is told
- * of the deletion.
+ * of the deletion. The confirmation also names the remaining nodes that would lose connections,
+ * with the number of their terminals that would be unbound.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,36 @@
         }
 
         /// <summary>
+        /// Gives one "prefix.name (count)" line per remaining node with terminals bound to variables
+        /// of the given nodes; an empty string if there is no such node.
+        /// </summary>
+        private string AffectedNodesToString(List<FunctionNode> nodes)
+        {
+            string result = "";
+
+            if (nodes != null && m_function_nodes != null)
+            {
+                List<IVariable> variables = new List<IVariable>();
+                foreach (FunctionNode node in nodes)
+                    variables.AddRange(GetNodeVariables(node));
+
+                foreach (FunctionNode node in m_function_nodes)
+                {
+                    // Nodes deleted in the same step do not remain, so their connections do not
+                    // matter.
+                    if (nodes.Contains(node))
+                        continue;
+
+                    int count = CountConnections(node, variables);
+                    if (count > 0)
+                        result = result + String.Format("{0}.{1} ({2})\n", node.VariableNamePrefix, node.NodeName, count);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Stops at the first node whose schema is open, warns, and returns false, so no node is
         /// deleted at all. With no editor or a null list it returns true.
         /// </summary>
@@ -85,7 +116,11 @@
         private void btDelete_Click(object sender, EventArgs e)
         {
             List<FunctionNode> nodes = functionNodesOverview.GetSelectedNodes();
-            bool delete = MessageBox.Show(String.Format("Do you want to delete all selected FBD boxes?\n{0}", NodesToString(nodes)), "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            string question = String.Format("Do you want to delete all selected FBD boxes?\n{0}", NodesToString(nodes));
+            string affected = AffectedNodesToString(nodes);
+            if (affected != "")
+                question = question + String.Format("\nThese remaining boxes will lose connections (number of terminals):\n{0}", affected);
+            bool delete = MessageBox.Show(question, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
             if (delete && CanDeleteNodes(nodes))
             {
                 // The overview is emptied while the shared list changes and is refilled from that
@@ -114,6 +149,7 @@
         /// <summary>
         /// Any input or parameter terminal on a remaining node whose attached variable belongs to
         /// the removed node is set to null. The node's expressions are then rewritten.
+        /// CountConnections counts the same terminals for the confirmation; keep the two in step.
         /// </summary>
         private void DisconnectNode(FunctionNode node_to_remove)
         {
@@ -214,6 +250,35 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Counts the input and parameter terminals of the node whose attached variable is in the
+        /// list. Nothing is changed, as this runs before the user has confirmed.
+        /// </summary>
+        private int CountConnections(FunctionNode node, List<IVariable> variables)
+        {
+            int count = 0;
+            if (node.Inputs != null)
+            {
+                foreach (DictionaryEntry entry in node.Inputs)
+                {
+                    Terminal terminal = entry.Value as Terminal;
+                    if (terminal != null && variables.Contains(terminal.AttachedVariable))
+                        count++;
+                }
+            }
+
+            if (node.Parameters != null)
+            {
+                foreach (DictionaryEntry entry in node.Parameters)
+                {
+                    Terminal terminal = entry.Value as Terminal;
+                    if (terminal != null && variables.Contains(terminal.AttachedVariable))
+                        count++;
+                }
+            }
+            return count;
         }
 
         protected override void Dispose(bool disposing)
